Pressing Ctrl+F in the browse form replaces whatever is in the find box with the active cell's value, so a search text typed a moment ago is lost and must be typed again. Please let users get earlier search texts back while the cursor is in the find box: Up steps to older texts, Down to newer ones. The last ten distinct, non-empty texts are enough, kept only while the form is open. Ctrl+F must still fill in the active cell's value, and Enter must still reach the dialog.

The loss happens in the key handler of the browse form. When Ctrl+F arrives and the grid has an active cell, the handler assigns Convert.ToString of that cell's value straight to the Text of _txtFind and then selects it all. Nothing reads the old text first. The dialog instance itself survives, because closing it only hides it, so the previous search text is typically still sitting in the box at the moment it is overwritten.

The prefill is useful and I want to keep it exactly as it is: searching for the value under the cursor is probably the most common reason to press Ctrl+F. Skipping the assignment when the box already has content would save the old text but break that habit, and it would make the shortcut do different things depending on leftovers. Keeping the replaced text somewhere and offering a way back leaves the first result of Ctrl+F unchanged.

I keep the history in this form rather than in the dialog class. This form is what overwrites the box, it already reaches into _txtFind, and it creates and owns one dialog for its grid. A list held here therefore has the right lifetime: it starts empty with each form and disappears with it. Nothing is written to settings or disk, so there is no stored format to think about.

Saving only at the moment of Ctrl+F is not enough. Someone can open the dialog, search for one text, type another over it and search again without returning to the grid, and the first text would be gone. So I also save when Enter is pressed in the box and when the box loses keyboard focus. The second case covers moving to a button in the dialog to start the search, as well as going back to the grid. A text that is typed over with neither of those happening is still not saved, and I accept that, since it was most likely never used for a search.

Saving goes through one method, RememberFindText. It ignores an empty text, removes an equal entry before appending, and drops the oldest entry once the list exceeds ten. Removing before appending means the three triggers can overlap freely: losing focus and then pressing Ctrl+F saves the same text twice, yet it stands in the list once, at the newest end. The comparison is ordinary string equality, so texts differing only in case are separate entries, which seems right as I do not know here how the dialog treats case.

Recall needs a position, and the delicate part is knowing when that position is stale. After Ctrl+F the index points at the text just saved while the box shows the cell value; after some typing it points at an entry the user has since modified. RecallFindText handles both with one test: if the index is past the end, or the entry at the index differs from what the box holds, the current text is saved first and the walk starts from there. That also protects a half-typed text, because pressing Up stores it as the newest entry and Down brings it back. No separate draft field is needed.

Take a box holding Invoice, an active cell with the value 4711 and an empty history. Today Ctrl+F leaves 4711 in the box and Invoice exists nowhere. With the new code Ctrl+F first stores Invoice and then shows 4711, selected as before. Pressing Up finds that 4711 differs from the entry at the index, stores it, steps from position 1 to position 0 and shows Invoice. Down then returns to 4711, and another Down does nothing because there is no newer entry.

The second example is a blank database cell. Convert.ToString gives an empty string for DBNull, so today Ctrl+F on such a cell simply clears the box. That still happens, but Invoice has been stored beforehand. On Up, the empty text is not saved; the index is set to the end of the list, and one step back shows Invoice. When there is no active cell at all, the assignment is not reached, so the box keeps its text and there is nothing to rescue.

For the keys I react only when no modifier is held, so combinations such as Ctrl+Up or Shift+Up pass through untouched. Up and Down are marked as handled, even at either end of the list, so that they do not unexpectedly move focus or the caret there. Enter is deliberately not marked as handled: I only want to take note of the text, and whatever the dialog does on Enter has to go on working. Using the preview event means I see the key before the box does. Any arrow-key behaviour the box has of its own is replaced, which is worth checking in the dialog, though for a plain single-line box there should be little to lose.

The new handlers follow the pattern already used for the dialog's Closing event: attached in Window_Loaded and detached in Form_Unloaded. The detaching has to come before oFind is set to null, both because it goes through oFind and because a late focus event would otherwise reach code that dereferences a cleared field. The comment there speaks of a single handler, so it needs the plural, and the summary at the top of the file should mention the recall keys.

Callers should notice nothing in code. The public fields oBrowse and oFind and the parameterless constructor keep their shape, and everything I add is private to the form. Other parts of the program reach the toolbar and the grid through this form, and neither is involved here. The visible differences are limited to Up and Down inside the find box.

A test should pin down the order of the walk, the stop at both ends, and the return to an unfinished text with Down after Up. It should also check that saving the same text twice leaves one entry at the newest position, that an eleventh distinct text pushes out the oldest, that an empty text is never stored, and that Ctrl+F still shows and selects the active cell's value. Enter deserves a manual check in the real dialog, to confirm that the search still starts.

@@ -2,9 +2,11 @@
  * Shows a data grid for browsing, with a companion find dialog. The system variable
  * M_LOAD_FRAME_TYPE decides when record filtering is turned on: at construction, or after the grid
  * has loaded. Ctrl+F opens the find dialog and fills it with the active cell's value. Closing the
- * dialog only hides it, unless the form itself is closing and has set IsClosing first.
+ * dialog only hides it, unless the form itself is closing and has set IsClosing first. Search texts
+ * used earlier are kept while the form is open; Up and Down in the find box bring them back.
  */
 using System;
+using System.Collections.Generic;
 using JalroTra;
 
 
@@ -19,6 +21,12 @@
         public Infragistics.Windows.DataPresenter.XamDataGrid oBrowse;
         public JalroTra.FrmFind oFind;
         int M_LOAD_FRAME_TYPE = 0;
+
+        const int MAX_RECENT_FINDS = 10;
+        // Earlier search texts without duplicates, oldest first.
+        readonly List<string> recentFinds = new List<string>();
+        // Entry the recall stands on; equal to the number of entries when it stands on none.
+        int recentFindIndex = 0;
         
         public FrmBrowse()
         {
@@ -38,13 +46,17 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             oFind.Closing += new System.ComponentModel.CancelEventHandler(oFind_Closing);
+            oFind._txtFind.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtFind_PreviewKeyDown);
+            oFind._txtFind.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(txtFind_LostKeyboardFocus);
         }
 
         private void Form_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Detaching the handler and clearing both fields drops this form's references to the
+            // Detaching the handlers and clearing both fields drops this form's references to the
             // grid and the dialog.
             oFind.Closing -= new System.ComponentModel.CancelEventHandler(oFind_Closing);
+            oFind._txtFind.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(txtFind_PreviewKeyDown);
+            oFind._txtFind.LostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(txtFind_LostKeyboardFocus);
             this.oBrowse = null;
             this.oFind = null;
         }
@@ -90,6 +102,8 @@
 
                 if (this.GrdBrowse.ActiveCell != null)
                 {
+                    // The cell value replaces the present text, so that text is kept first.
+                    RememberFindText();
                     this.oFind._txtFind.Text = System.Convert.ToString(this.GrdBrowse.ActiveCell.Value);
                     this.oFind._txtFind.SelectAll();
                 }
@@ -104,6 +118,63 @@
             oFind.Close();
         }
 
+        private void txtFind_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    RecallFindText(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    RecallFindText(1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    // Not marked as handled, so the key still reaches the dialog.
+                    RememberFindText();
+                    break;
+            }
+        }
+
+        private void txtFind_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            RememberFindText();
+        }
+
+        private void RememberFindText()
+        {
+            string text = this.oFind._txtFind.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                recentFindIndex = recentFinds.Count;
+                return;
+            }
+            // A text that is already known moves to the newest position.
+            recentFinds.Remove(text);
+            recentFinds.Add(text);
+            if (recentFinds.Count > MAX_RECENT_FINDS)
+                recentFinds.RemoveAt(0);
+            recentFindIndex = recentFinds.Count - 1;
+        }
+
+        private void RecallFindText(int step)
+        {
+            // A text that is not the recalled entry is kept first, and the walk starts from it.
+            if (recentFindIndex >= recentFinds.Count || recentFinds[recentFindIndex] != this.oFind._txtFind.Text)
+                RememberFindText();
+
+            int next = recentFindIndex + step;
+            if (next < 0 || next >= recentFinds.Count)
+                return;
+            recentFindIndex = next;
+            this.oFind._txtFind.Text = recentFinds[next];
+            this.oFind._txtFind.SelectAll();
+        }
+
         private void oFind_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (oFind.IsClosing == false)
